Customer field positions do not stay an unbroken sequence. Deleting a custom field leaves a hole in the order, reordering with a partial list of ids can leave two fields on the same position, and adding a field saves the shift of the others before the new field itself, so a failed insert also leaves a hole. A later add by position can then land in the wrong place. After a delete, later fields should move down; after a reorder, unlisted fields should follow the listed ones in their current order; adding should save everything together.

Index is what orders customer fields, and three operations write or disturb it: adding, deleting and reordering. Each can leave the numbers in a state where they no longer match the positions a person sees. I treat this as one problem, because a hole or a tie left by one operation is what makes the next one misbehave.

Delete is the plainest case. Once the check for a Custom field passes, it removes the dependent records and then the field, and nothing there touches the Index of the fields that remain. With A, B, C and D at 0, 1, 2 and 3, deleting B leaves 0, 2 and 3. If someone now adds N as the third field, the index passed is probably 2. Everything at 2 or above moves up, so C goes to 3, D to 4, and N takes 2. The order becomes A, N, C, D, although N was meant to follow C. With the gap closed at deletion, C and D sit at 1 and 2, the same add moves only D, to 3, and N lands between C and D.

There is already a helper with the right intent, DecreaseIndexUpperThan, but it cannot be used as it stands. It selects Index >= index, so given the deleted field's index it would pick up that field as well and call Update on a record that is about to go. It also calls SaveChanges itself, which would commit the shift apart from the removal. I keep its name, make the comparison strict, drop the save, and have it take the field so that it can read both Id and Index.

Stored data may already contain ties, and a blind decrement would make those worse. Take A and B both at 1 and C at 2. Deleting A leaves no hole, because B still holds 1; pulling C down would put it level with B. So the helper first asks whether another field has the same Index and returns without moving anything if so. The alternative is to renumber every remaining field on each delete, but that rewrites rows that have nothing to do with the deletion, and a shift matches how adding already works.

I run the shift before the removal calls. The strict comparison excludes the deleted field in either order, but querying first means I don't have to reason about what a query returns for an entity already marked for deletion. The comment in Delete says both removals go through a single SaveChanges, and with no save in the helper the shift joins that same commit.

ChangePositions is where ties come from. It hands out 0, 1, 2 and so on to the ids it is given, and its summary says unlisted fields keep their old index. With field 9 at 0, field 3 at 1 and field 7 at 2, passing [7, 3] puts 7 at 0 and 3 at 1 while 9 stays at 0, so 7 and 9 share a position. I let the counter run on: after the listed ids, the remaining fields are read in order of Index, with Id settling any ties, and take the next numbers. The same call then gives 7, 3, 9 at 0, 1, 2.

Rejecting a partial list would also prevent ties, but it would turn calls that work today into failures, and a caller may well leave out fields it doesn't display. Appending keeps the order the caller asked for and the relative order of the rest. A full list behaves exactly as before, since no unlisted fields are found. An empty list, which today changes nothing, now renumbers all fields from 0 in their current order; that only closes holes and separates ties, which is the state I want anyway.

For adding, the fault is in the timing. The summary says the shift is saved, then the new field is inserted and saved again. If that second save fails, the fields at and above the index have already moved and the slot stays empty. Removing SaveChanges from IncreaseIndexUpperThan leaves the one after the insert to commit both. Its range stays at Index >= index, which is right for opening a slot, because the field already at that index has to move. The summaries need to follow, since the old text describes two saves. This relies on the repository's Update not committing by itself, which is probably so given that a unit of work is used throughout, but it is worth confirming.

Tests should pin down the delete from 0, 1, 2, 3 ending at 0, 1, 2, and the delete of one of two tied fields leaving the others alone. They should also cover the partial reorder above, a full reorder giving the same result as today, and an add that calls SaveChanges exactly once, after the insert.

@@ -42,8 +42,9 @@
         }
 
         /// <summary>
-        /// Opens a slot at index by pushing every field at that index or above up by one. That
-        /// shift is saved, then the new field is inserted and saved again. For example, with fields
+        /// Opens a slot at index by pushing every field at that index or above up by one. The
+        /// shift and the new field are committed by a single SaveChanges, so a failed insert does
+        /// not leave an empty slot behind. For example, with fields
         /// at 0, 1 and 2 and index 1, the old 1 and 2 become 2 and 3 and the new field takes 1.
         /// Returns the Id assigned on save.
         /// </summary>
@@ -74,8 +75,10 @@
             // without any change.
             if (field.FieldType != CustomerFieldTypeEnum.Custom)
                 return;
-            // Dependent records are removed through the repository before the field itself, and
-            // both removals are committed by a single SaveChanges.
+            // Later fields move down so that the deletion leaves no gap in the order.
+            DecreaseIndexUpperThan(field);
+            // Dependent records are removed through the repository before the field itself. Both
+            // removals and the shift above are committed by a single SaveChanges.
             _customerFieldRepository.DeleteDependecies(field);
             _customerFieldRepository.Delete(field);
 
@@ -94,8 +97,8 @@
 
         /// <summary>
         /// Gives each id its position in the list as its Index. For example, [7, 3, 9] gives field
-        /// 7 index 0, field 3 index 1 and field 9 index 2. Fields that are not listed keep their
-        /// old index, and all updates are saved once at the end.
+        /// 7 index 0, field 3 index 1 and field 9 index 2. Fields that are not listed follow the
+        /// listed ones in their current order, and all updates are saved once at the end.
         /// </summary>
         public void ChangePositions(List<int> ids)
         {
@@ -103,6 +106,19 @@
             foreach (var customerField in ids)
             {
                 var field = _customerFieldRepository.Get(customerField);
+                field.Index = index;
+                _customerFieldRepository.Update(field);
+                index++;
+            }
+            // Unlisted fields take the next positions. Keeping their old index could put them on
+            // the same position as a listed field.
+            var unlistedFields = _customerFieldRepository.Query()
+                .Where(wh => !ids.Contains(wh.Id))
+                .OrderBy(or => or.Index)
+                .ThenBy(th => th.Id)
+                .ToList();
+            foreach (var field in unlistedFields)
+            {
                 field.Index = index;
                 _customerFieldRepository.Update(field);
                 index++;
@@ -186,30 +202,39 @@
             }
         }
 
-        private void DecreaseIndexUpperThan(int index)
+        /// <summary>
+        /// Closes the gap that a deleted field leaves by moving every field above it down by one.
+        /// For example, with fields at 0, 1 and 2, deleting the one at 1 moves the old 2 to 1.
+        /// When another field shares the deleted field's index there is no gap, so nothing moves.
+        /// The caller saves the shift.
+        /// </summary>
+        private void DecreaseIndexUpperThan(CustomerField deletedField)
+        {
+            var id = deletedField.Id;
+            var index = deletedField.Index;
+            if (_customerFieldRepository.Query().Any(wh => wh.Index == index && wh.Id != id))
+                return;
+
+            var fields = _customerFieldRepository.Query().Where(wh => wh.Index > index).ToList();
+            foreach (var field in fields)
+            {
+                field.Index--;
+                _customerFieldRepository.Update(field);
+            }
+        }
+
+        /// <summary>
+        /// The range includes the field already at index, so that field moves up instead of sharing
+        /// a position with the new one. The caller saves the shift together with the new field.
+        /// </summary>
+        private void IncreaseIndexUpperThan(int index)
         {
             var fields = _customerFieldRepository.Query().Where(wh => wh.Index >= index).ToList();
             foreach (var field in fields)
             {
-                field.Index--;
-                _customerFieldRepository.Update(field);
-            }
-            _unitOfWork.SaveChanges();
-        }
-
-        /// <summary>
-        /// The range includes the field already at index, so that field moves up instead of sharing
-        /// a position with the new one.
-        /// </summary>
-        private void IncreaseIndexUpperThan(int index)
-        {
-            var fields = _customerFieldRepository.Query().Where(wh => wh.Index >= index).ToList();
-            foreach (var field in fields)
-            {
                 field.Index++;
                 _customerFieldRepository.Update(field);
             }
-            _unitOfWork.SaveChanges();
         }
 
         /// <summary>
